Each answer option in the master-pupil questionnaire always labels itself with a plain number: the first shows "1", the second "2". The layout has no say in this, so a questionnaire screen designed around the usual A, B, C, D labels cannot be built without touching code.

Let whoever sets up the answer item choose in the inspector between numbers, capital letters and small letters. Lettering has to keep working past the twenty-sixth option. Items that nobody reconfigures must go on showing the same numbers as today, and the code that fills the options should not need to change.

The label of an answer option is decided in one line of InitAnsewerById. Once the table row has been found, m_AnswerIndex.text receives (index + 1).ToString(), and the comment above it says that index 0 displays "1". Nothing in the component influences that: the public fields are two labels and a sprite for the selected marker, so a prefab can restyle the label but cannot change what is written into it.

For a multiple choice screen that is a real limit. Options are commonly lettered, and a designer who wants "A" beside the first answer has no place to ask for it. Typing a letter into the label on the prefab does not help, because the text is overwritten with a number as soon as the item is initialised with an answer that exists in the table.

The choice belongs on the item rather than in the call. The parent, MasterAnswerSystemLogic, calls InitAnsewerById with the answer id, itself and a running count, and that count is all the item needs to work out either form. Adding a style argument would push a matter of presentation into the parent and force a change there. A public field on the component is how this class already receives its visual parts, so a layout option fits next to them.

I prefer an enum over a boolean such as "use letters". There are three sensible outcomes here, numbers, capitals and small letters, and two booleans would allow a combination that means nothing. The inspector also shows an enum as a named drop-down, which explains itself to the person editing the prefab. I nest the type inside the component, since the class sits in the global namespace and the style has no meaning outside this item.

Compatibility rests on the default. The field starts as Number, and Unity keeps a field's initial value when a prefab saved earlier has no entry for it, so existing items continue with numbers. Unity stores the enum as its integer value, so I give the members explicit values and leave a comment that they must stay stable. Reordering them later would otherwise silently change the style of saved prefabs.

The number branch keeps exactly the expression used now. With index 0 the present line writes "1", and with index 3 it writes "4"; with the style left at Number the new code writes the same two strings. With UpperLetter those inputs give "A" and "D", and with LowerLetter they give "a" and "d". The answer's content text is assigned on the following line and is not affected by the style.

The interesting edge is the end of the alphabet. Simply adding the index to 'A' would be fine up to index 25, which is "Z", but index 26 would land on the character after it, an opening square bracket. That is especially unwelcome in a UILabel, where square brackets can introduce colour codes. A questionnaire row probably never holds that many answers, yet the index is an ordinary int and nothing in this method limits it.

So the letters continue the way spreadsheet columns do. Index 26 becomes "AA" and index 27 becomes "AB". The helper takes the last letter from index % 26, then moves to index / 26 - 1 and puts further letters in front while that value is not negative. For index 26 the last letter is "A", the remaining value is 0, which adds another "A", and the next value is -1, which ends the loop. For index 25 the remaining value is already -1, so the result is the single letter "Z".

The subtraction of one is the part that is easy to get wrong. Plain base 26 treats "A" as a zero digit, so index 26 would come out as "BA" and the two-letter labels starting with "A" would never appear. Because this sequence has no zero digit, each step to the left has to be shifted by one, and I want a comment on the helper with the values on both sides of the boundary.

A negative index has no letter. The present line would turn -1 into "0", and there is no reason to fail on it now, so any negative value uses the number form whatever the style is. The remainder of a negative int is negative or zero in C#, so without that check the helper could yield a character before the first letter. The parent's count is probably never negative, so this only makes the behaviour defined.

One helper serves both letter styles, taking the first letter as an argument, and a small switch selects the form. The default case of that switch is the number, which also covers an integer in a saved prefab that matches no member. InitAnsewerById then only asks for the text, and its comment has to stop claiming that a number is always shown. The header comment gets a sentence about the option, and the undocumented index parameter is worth describing now that two forms are derived from it.

I considered a free format string in the inspector instead, which could also add a dot or a bracket after the number. It does not solve this case, because a standard integer format does not turn 0 into "A", and a mistyped pattern would only show up at run time. Decoration around the index can already be a separate label in the layout, so I leave it out.

A test should initialise an item with an answer id that exists in the table and read m_AnswerIndex.text. With the style untouched, indices 0 and 3 must give "1" and "4". With UpperLetter, indices 0, 25, 26 and 27 must give "A", "Z", "AA" and "AB", and index 702 must give "AAA", which exercises the loop twice. LowerLetter needs one value on each side of 26, and index -1 should give "0" under a letter style. It is also worth opening an existing prefab to confirm that its drop-down reads Number.

@@ -4,6 +4,9 @@
  * called by the parent's next-question button, applies the answer. It first marks every label tag
  * of the answer, then either shows the next question or finishes the questionnaire, depending on
  * the answer row's next-question id.
+ *
+ * The label in front of the answer text is a number by default; m_IndexStyle can switch it to
+ * capital or small letters for each prefab.
  */
 using UnityEngine;
 
@@ -20,20 +23,37 @@
 /// </summary>
 public class MasterAnswerItemLogic : MonoBehaviour {
 	//------------------------------------------------------------
+	/// <summary>
+	/// 答案序号的显示样式.
+	/// </summary>
+	// The values are saved in prefabs, so they must not be renumbered.
+	public enum AnswerIndexStyle
+	{
+		Number = 0,			//1, 2, 3
+		UpperLetter = 1,	//A, B, C
+		LowerLetter = 2,	//a, b, c
+	}
+	//------------------------------------------------------------
 	public UILabel m_AnswerIndex;		//答案序号
 	public UILabel m_AnswerContent;		//答案内容
 	
 	public UISprite m_AnswerSelected;	//选中标记;
+	
+	public AnswerIndexStyle m_IndexStyle = AnswerIndexStyle.Number;	//序号样式
 	//------------------------------------------------------------
 	//内部属性.
 	private int m_AnswerId;
 	private MasterAnswerSystemLogic m_FatherLogicIns = null;
 	private Tab_MasterAndPupilAnswer m_AnswerTableLine = null;
+	
+	private const int LETTER_COUNT = 26;	//字母个数
 	//------------------------------------------------------------
 	/// <summary>
 	/// 对外接口.
 	/// </summary>
 	/// <param name="answerId">Answer identifier.</param>
+	/// <param name="ins">Parent that receives the clicks.</param>
+	/// <param name="index">0-based position of the option, shown according to m_IndexStyle.</param>
 	public void InitAnsewerById(int answerId,MasterAnswerSystemLogic ins,int index)
 	{
 		// The parent is stored before the table look-up, so clicks still reach it even when the
@@ -47,8 +67,8 @@
 		Tab_MasterAndPupilAnswer answerItem = TableManager.GetMasterAndPupilAnswerByID(answerId, 0);
 		if(answerItem != null)
 		{
-			// Shows a 1-based number: index 0 displays "1".
-			m_AnswerIndex.text = (index + 1).ToString();
+			// Index 0 displays "1", "A" or "a", depending on m_IndexStyle.
+			m_AnswerIndex.text = GetIndexText(index);
 			m_AnswerContent.text = answerItem.AnswerContent;
 			
 			m_AnswerTableLine = answerItem;
@@ -120,5 +140,45 @@
 		}
 	}
 	//------------------------------------------------------------
+	/// <summary>
+	/// 按样式取得序号文字.
+	/// </summary>
+	/// <param name="index">0-based position of the option.</param>
+	private string GetIndexText(int index)
+	{
+		// A negative index has no letter, so it is always shown as a number.
+		if(index >= 0)
+		{
+			switch(m_IndexStyle)
+			{
+			case AnswerIndexStyle.UpperLetter:
+				return GetLetterText(index, 'A');
+			case AnswerIndexStyle.LowerLetter:
+				return GetLetterText(index, 'a');
+			default:
+				break;
+			}
+		}
+		return (index + 1).ToString();
+	}
+	/// <summary>
+	/// 序号转换为字母.
+	/// </summary>
+	/// <param name="index">0-based position, not negative.</param>
+	/// <param name="firstLetter">Letter shown for index 0.</param>
+	private string GetLetterText(int index, char firstLetter)
+	{
+		// Continues like spreadsheet columns: 25 is "Z", 26 is "AA", 27 is "AB".
+		// There is no zero digit, so every step to the left is shifted by one.
+		string text = ((char)(firstLetter + index % LETTER_COUNT)).ToString();
+		int rest = index / LETTER_COUNT - 1;
+		while(rest >= 0)
+		{
+			text = ((char)(firstLetter + rest % LETTER_COUNT)).ToString() + text;
+			rest = rest / LETTER_COUNT - 1;
+		}
+		return text;
+	}
+	//------------------------------------------------------------
 	
 }
